A table line held by a business object can only move forward today. Once a field is set, it stays counted as changed even if it is later set back to the value read from the database, so the line still looks modified and produces a useless update. There is also no way to see what a changed field held before, or to drop the pending changes, for example when the user cancels an edit. The line should stop counting a field that returns to its read value, show that earlier value, and be able to discard its pending changes.

The class keeps two things per line: `_Valeurs`, filled by `Remplir` straight from the reader or through the indexer, and `_Modifies`, the names of fields set through the indexer since the last write. The setter returns early only when the new value equals the current one. Otherwise it overwrites the current value and records the field. What the line held before that first change is lost at that moment. Nothing can tell that a later assignment puts the field back where it was, and nothing can bring the value back.

The result shows in `Modifie` and `Instruction`. Say a line is read with a field `prix` holding 10 as a decimal. It is set to 12, then to 10 again. Today `_Modifies` still holds `prix`, `Modifie` is true, and `Instruction` builds an update that writes 10 over 10. A business object that checks `Modifie` before writing, as the member object does, cannot avoid that round trip. A screen that lets the user cancel has no way to put the line back short of reading it again.

I want to keep, per line, the value each field had before its first pending change. A private `_Origine` dictionary does this, filled in the setter at the moment a field enters `_Modifies`, and only if the field already existed in `_Valeurs`. A field that was absent has nothing to restore, and its absence is itself the state to return to. So a field that is in `_Modifies` but not in `_Origine` means "did not exist before".

With that, the setter gains one branch. If the field has a recorded origin and the new value equals it, the read value is put back, and the field leaves both `_Origine` and `_Modifies`. In the example above, after setting 12 then 10, `_Modifies` is empty again, `Modifie` is false for a line that is not new, and `Instruction` returns null. Comparison uses the same `Equals` already used for the early return, so the meaning of "equal" does not change. A boxed `int` read from an int4 column and a `long` set by a caller still differ, exactly as they do today for the current value.

Two public members expose the rest. `Ancien(Champ)` gives the value before the pending changes. That is the recorded origin if there is one, null for a field that did not exist before its change, and otherwise the current value, since an unchanged field's current value is its read value. `Annuler()` walks `_Modifies`, restores each field from `_Origine` or removes it when it had no origin, and then clears both lists. It does not touch `Nouveau`: a line created for insertion stays a line to insert, now with only the values it had before the pending changes.

That raises the one place that needs care: `Creer`. Today it sets the key through the indexer, so the sequence number lands in `_Modifies` with no origin. `Annuler` on a fresh line would then remove the key and leave a new line without its number. The key drawn from the sequence belongs to the line from birth, not to the user's changes, so `Creer` should store it directly in `_Valeurs` as `Remplir` does. Nothing a caller sees changes. For a new line `Modifie` is already true through `Nouveau`, and the insert built by `Instruction` reads every entry of `_Valeurs`, not `_Modifies`, so the key is still written.

`Instruction` already treats the line as written by setting `Nouveau` to false and clearing `_Modifies`. It must clear `_Origine` as well. Otherwise a stale origin from before the write would let a later assignment be mistaken for a return to the read value and drop a change that really needs writing. After the write, the next first change records the value just written as the new origin, which is what "before the pending changes" should mean.

I considered keeping a full snapshot of `_Valeurs` taken in `Remplir`, and comparing against it. It would not work for lines built with `new TClassTable(...) { Nouveau = true }`, which several business objects use and which never pass through `Remplir`. It would also have to be refreshed after each write anyway. Recording the origin lazily in the setter covers read lines, created lines and hand-built lines the same way, and it costs nothing for fields never touched.

Edge cases I want a test to pin down. A read line changed and changed back yields `Modifie` false and a null instruction. A read line with `libelle` "A" set to "B" reports `Ancien("libelle")` as "A", and after `Annuler` reads "A" again with `Modifie` false. A field absent before and then set is removed by `Annuler`, and its `Ancien` is null. A line from `Creer` keeps its `No` after `Annuler` and still produces an insert. After `Instruction`, changing a field and setting it back to the written value again leaves nothing to write. Finally, the order of the remaining fields in the update stays the order in which they were first changed, because removing one name from `_Modifies` does not reorder the others.

The class summary still holds: the line keeps its read values, its changed ones and the instruction that writes it. The comment on `Creer` needs a short addition to say that the drawn number is not a pending change.

@@ -15,6 +15,7 @@
         public bool Nouveau;
         private readonly Dictionary<string, object> _Valeurs = new Dictionary<string, object>();
         private readonly List<string> _Modifies = new List<string>();
+        private readonly Dictionary<string, object> _Origine = new Dictionary<string, object>();
 
         public TClassTable(string Table, string Cle)
         {
@@ -29,6 +30,16 @@
             {
                 if (_Valeurs.ContainsKey(Champ) && Equals(_Valeurs[Champ], value))
                     return;
+                if (_Origine.ContainsKey(Champ) && Equals(_Origine[Champ], value))
+                {
+                    // retour à la valeur lue : le champ n'est plus à écrire
+                    _Valeurs[Champ] = _Origine[Champ];
+                    _Origine.Remove(Champ);
+                    _Modifies.Remove(Champ);
+                    return;
+                }
+                if (!_Modifies.Contains(Champ) && _Valeurs.ContainsKey(Champ))
+                    _Origine[Champ] = _Valeurs[Champ];
                 _Valeurs[Champ] = value;
                 if (!_Modifies.Contains(Champ))
                     _Modifies.Add(Champ);
@@ -38,6 +49,36 @@
         public long? No { get { return this[Cle] == null ? (long?)null : System.Convert.ToInt64(this[Cle]); } }
 
         public bool Modifie { get { return Nouveau || _Modifies.Count > 0; } }
+
+        /// <summary>
+        /// La valeur du champ avant les changements en cours (telle que lue ou dernièrement écrite) ;
+        /// null si le champ n'existait pas avant d'être changé
+        /// </summary>
+        public object Ancien(string Champ)
+        {
+            object v;
+            if (_Origine.TryGetValue(Champ, out v))
+                return v;
+            return _Modifies.Contains(Champ) ? null : this[Champ];
+        }
+
+        /// <summary>
+        /// Oublie les changements en cours : chaque champ changé reprend sa valeur d'avant, ceux qui
+        /// n'existaient pas sont retirés ; une ligne nouvelle le reste
+        /// </summary>
+        public void Annuler()
+        {
+            foreach (string champ in _Modifies)
+            {
+                object v;
+                if (_Origine.TryGetValue(champ, out v))
+                    _Valeurs[champ] = v;
+                else
+                    _Valeurs.Remove(champ);
+            }
+            _Modifies.Clear();
+            _Origine.Clear();
+        }
 
         /// <summary>
         /// Lit la ligne Cle = No de Table ; null si elle n'existe pas
@@ -64,12 +105,13 @@
         }
 
         /// <summary>
-        /// Nouvelle ligne de Table, son numéro tiré de la séquence de la table
+        /// Nouvelle ligne de Table, son numéro tiré de la séquence de la table (ce numéro n'est pas un
+        /// changement en cours : Annuler le garde)
         /// </summary>
         public static TClassTable Creer(ContexteMetier Contexte, string Table, string Cle)
         {
             TClassTable ligne = new TClassTable(Table, Cle) { Nouveau = true };
-            ligne[Cle] = Contexte.SQLReader(string.Format("SELECT nextval(pg_get_serial_sequence('{0}', '{1}'))", Table, Cle));
+            ligne._Valeurs[Cle] = Contexte.SQLReader(string.Format("SELECT nextval(pg_get_serial_sequence('{0}', '{1}'))", Table, Cle));
             return ligne;
         }
 
@@ -86,6 +128,7 @@
                     Cle + " = {0}", new[] { new Field(Cle, No) });
             Nouveau = false;
             _Modifies.Clear();
+            _Origine.Clear();
             return i;
         }
     }
